The recycle bin can only be emptied all at once. There is no way to permanently delete just some of the recycled entries, such as the rows a user has selected, while keeping the rest restorable. Emptying the whole bin also tells nobody which entries went, unlike restore, which reports the items it took off the list.

Please add permanent deletion for a chosen set of bin entries, with the same cleanup and single transaction as emptying the whole bin. A recycled task should take its recycled subtasks, file links and mails with it. Afterwards, listeners should learn which entries were removed. Emptying the whole bin must behave exactly as today.

Today `Drain` is the only way out of the recycle bin other than restore. It loops over every entry of `recycleList` and builds one `TransactionSaveItem`. File link entries go through `DrainFileLink`. Mail entries are taken out of `recycledMailList`. Area entries also strip the task's mails and groups from the live lists and drain its file links. Each entry gets its object delete and its record delete. It then enqueues the transaction and clears the whole list inside `BeginUpdate`/`EndUpdate` followed by `RaiseReset`. The loop bound and the clearing are both tied to the full list, so there is no way to hand it a subset.

The restore path is already finer-grained. `OnSaveRestored` and `OnRestoreComplete` work on `rddd.acceptedList`, remove only those entries, and pass them to `RestoreComplete`. Draining has no matching callback. The form that owns the bin probably only reacts to the collection reset and cannot tell what was drained.

I don't want to write a second copy of the drain loop for subsets. The per-type cleanup is easy to get subtly wrong: fresh `FileLinkData` loads plus `ConnectLink`, the `recycledMailList` lookup, and the area's mails, groups and links. Instead I turn the body of `Drain` into a public `DrainItems(IEnumerable<RecycleData> items)`. `Drain` becomes a one-line call that passes `this.recycleList` itself. The loop keeps all its branches and only iterates over a computed `drainList` instead of `recycleList`. Whole-bin behaviour then comes from the same code as partial draining, not from a parallel implementation.

The one real design question is dependents. When a task is drained, its row and its mail group rows go, and its live mails, groups and file links are drained with it. But subtasks, file links and mails recycled on their own keep separate bin entries whose `objectParentType` is `ObjectType.area` and whose `objectParentId` is the task's guid. Draining the task alone would leave those entries pointing at a task that no longer exists, so a later restore would have nowhere to go. I considered refusing to drain a task while it has recycled children. That would just push extra clicks onto the user for no gain. So the selection is widened: a private `CollectDrainList` first gathers the `objectId` of every selected area entry that is actually in the bin. It then walks `recycleList` and keeps every entry that is either selected or has an area parent in that set. One level is enough, because areas themselves are created with an empty parent id and `ObjectType.none`.

Walking `recycleList`, rather than the caller's collection, gives three properties at once. Entries not in the bin are silently ignored. Each entry is listed once, even if the caller passes duplicates. And the order is bin order. That last point matters for `Drain`. When `items` is the whole list, every entry is selected, so `drainList` is the list in its existing order. The transaction then receives exactly the same save items in the same sequence as today. Building a `HashSet<RecycleData>` from the argument before anything is removed also makes it safe for `Drain` to pass the live collection.

Removal changes from `Clear()` to removing each drained entry, still bracketed by `BeginUpdate`, `EndUpdate` and `RaiseReset`, just as `OnRestoreComplete` does it. For a full drain every entry is removed, so the list ends empty and bound views get the same single reset as before. For a partial drain only the drained entries go and one reset refreshes the views. While removing, I collect the entries into a `List<object>` and pass it to a new public `DrainComplete` field of type `OnRecycleCompleteCallback`, declared next to `RecycleComplete` and `RestoreComplete`. That gives listeners the same kind of notification restore already gives. It is null by default, so nothing changes for code that never sets it.

I deliberately keep the empty case as it is. Calling `Drain` on an empty bin today still enqueues an empty transaction and raises a reset. I don't add an early return, so that stays true, and `DrainComplete` is simply called with an empty list. A selection containing nothing from the bin behaves the same way. It is harmless and avoids an observable difference for `Drain`.

Error handling keeps the file's pattern. Everything in `DrainItems` sits inside the existing try block, including the call that builds `drainList`. The catch label changes from "Drain" to "DrainItems" so the reported location names the method that actually failed. `Drain` itself needs no try block, since its only statement is the call and that call catches everything. If something throws mid-loop, the transaction is never enqueued and the list is left untouched, which is the same all-or-nothing outcome as today.

An example with three bin entries, in this order: area A with objectId "a1", a file link F with objectParentId "a1", and a mail M with objectParentId "b2". Under the present code the only option is `Drain`, which drains all three and clears the list. Under the new code, `DrainItems` with just A computes drainedAreaIds {"a1"} and drainList [A, F]. A is drained with its live mails, groups and links, F goes through `DrainFileLink`, both records are deleted, M stays in the bin, and `DrainComplete` receives [A, F].

A second example: `DrainItems` with only M yields drainList [M]. M is removed from `recycledMailList` and its row and record are deleted, while A and F remain restorable. `Drain` on the same bin yields [A, F, M] in that order, which is the very sequence the old loop produced. The list ends empty and `DrainComplete` receives all three.

One existing subtlety is unchanged. If a task and one of its separately recycled file links are drained together, the area branch drains the task's links from `fileLinkList`, and the link entry goes through `DrainFileLink` as well. That already happens whenever the whole bin is drained. Widening a selection only produces the same combination a full drain would, so I leave that handling alone rather than mixing a second concern into this work.

Callers elsewhere in the program are unaffected. The recycle form calls `Drain()` with no arguments and keeps its `CollectionChanged`, `RecycleComplete` and `RestoreComplete` subscriptions. The signature, the reset notification and the emptied list all stay the same. `RecycleManagerSQLiteCoder` still adds to `recycleList` directly, and nothing about the stored record format changes. Only existing delete callbacks are queued.

Tests should pin down the following. Draining the full bin gives the same ordered save items and an empty list. Draining a selected task pulls in exactly the entries whose parent is that task and nothing else. An entry that is not in the bin, or a duplicate in the argument, drains nothing extra. `DrainComplete` receives exactly the removed entries, in bin order. A mail whose parent is a task that is not being drained stays in the bin.

@@ -166,6 +166,7 @@
 		private ExtendedObservableCollection<RecycleData> RecycleList = new ExtendedObservableCollection<RecycleData>();
 		public OnRecycleCompleteCallback RecycleComplete = null;
 		public OnRecycleCompleteCallback RestoreComplete = null;
+		public OnRecycleCompleteCallback DrainComplete = null;
 
 		public Storyboard recycleAnimation = null;
 
@@ -572,12 +573,27 @@
 		/// </summary>
 		public void Drain()
 		{
-			try
-			{
+			// Emptying the bin is draining every entry at once.
+			DrainItems(this.recycleList);
+		}
+
+		/// <summary>
+		/// Deletes the given recycle bin entries for good, in one transaction, the same way Drain
+		/// does for the whole bin. Entries that are not in the bin are ignored. Draining a task also
+		/// drains the recycled subtasks, file links and mails whose parent it is, since they could
+		/// not be restored into it any more. DrainComplete receives the entries taken off the list.
+		/// </summary>
+		public void DrainItems(IEnumerable<RecycleData> items)
+		{
+			try
+			{
+				// Listed in bin order, so draining the whole bin saves in the same order as before.
+				List<RecycleData> drainList = CollectDrainList(items);
+
 				TransactionSaveItem tsi = new TransactionSaveItem();
-				for (int i = 0; i < recycleList.Count; i++)
-				{
-					RecycleData rd = recycleList[i];
+				for (int i = 0; i < drainList.Count; i++)
+				{
+					RecycleData rd = drainList[i];
 					if (rd.objectType == ObjectType.fileLink)
 					{
 						FileLinkData fld = rd.objectPointer as FileLinkData;
@@ -616,14 +632,26 @@
 				}
 				DBQueryQueue.instance.EnqueueSaveTask(tsi);
 
+				// The removals are batched like a restore, so bound views refresh once.
+				List<object> drainedList = new List<object>();
 				this.recycleList.BeginUpdate();
-				this.recycleList.Clear();
+				for (int i = 0; i < drainList.Count; i++)
+				{
+					this.recycleList.Remove(drainList[i]);
+					drainedList.Add(drainList[i]);
+				}
 				this.recycleList.EndUpdate();
 				this.recycleList.RaiseReset();
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler.HandleException(ex, "Drain", true);
+
+				if (DrainComplete != null)
+				{
+					// Receives the RecycleData entries taken off the list, dependents included.
+					DrainComplete(drainedList);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, "DrainItems", true);
 			}
 		}
 
@@ -645,6 +673,33 @@
 				fld.fileInfo.Delete(tsi);
 				FileManager.instance.fileInfoList.Remove(fld.fileInfo);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bin entries to drain, in bin order: every given entry that is in the bin, plus
+		/// each entry whose parent is a task among them. Each entry appears once.
+		/// </summary>
+		List<RecycleData> CollectDrainList(IEnumerable<RecycleData> items)
+		{
+			// Copied first, so the caller may pass the recycle list itself.
+			HashSet<RecycleData> selected = new HashSet<RecycleData>(items);
+
+			// Areas are top level, so one level of parents covers every dependent entry.
+			HashSet<string> drainedAreaIds = new HashSet<string>();
+			for (int i = 0; i < recycleList.Count; i++)
+			{
+				if (recycleList[i].objectType == ObjectType.area && selected.Contains(recycleList[i]))
+					drainedAreaIds.Add(recycleList[i].objectId);
+			}
+
+			List<RecycleData> drainList = new List<RecycleData>();
+			for (int i = 0; i < recycleList.Count; i++)
+			{
+				RecycleData rd = recycleList[i];
+				if (selected.Contains(rd) || (rd.objectParentType == ObjectType.area && drainedAreaIds.Contains(rd.objectParentId)))
+					drainList.Add(rd);
+			}
+			return drainList;
 		}
 
 		/// <summary>
